A dragged item can end up lost. If it is dropped somewhere that sends it back while no inventory cell is free, it stays where it was let go, lifted to the drag depth, and its collider stays off, so it can never be picked up again. A drag cut short by disabling the component leaves the item lifted and registered in no cell. While dragging, the grab offset can carry the item past the edge of the UI camera's view. Items should always stay visible and end up somewhere they can be grabbed again.

The return path is where an item can get stuck for good. ReturnItemToStartPos first disables the collider. It then asks cellsController.GetFreeCell() for a target, and only when that is non-null does it start a LeanTween move whose completion callback turns the collider back on. When there is no free cell, nothing moves and no callback is set, so the collider is never enabled again. Its own summary admits as much: "with no free cell the item does not move". ButtonRelease reaches this path for every drop that is neither on the machine nor the key's seat. The craft machine also calls it, with 0.3 and 0.5 seconds, for each of its items. A full shelf is therefore not a far-fetched case: the machine can push several items back in a row.

Take a concrete drop. Say the item was placed with startPos = (2, -1, 0) and is released at local (6, 1.5, -3), far from the machine and not the key, and GetFreeCell() returns null. Today the collider is switched off, the if is skipped, and the item sits at (6, 1.5, -3) with no collider for the rest of the room. startPos is recorded in Start and StartPos() but is read nowhere in the class. It is the natural fallback. I will tween the item back to startPos in that case and re-enable the collider when that move completes. That puts it back at the local position and depth it had when it was set up.

I will move the target choice into a small private helper. It asks for the free cell once, registers the item in it by setting the cell's item field, and returns that cell's local position. If no cell is free, it returns startPos. The current body calls GetFreeCell() three times, once for the check, once for the position and once for the registration, and relies on all three returning the same cell. One call removes that reliance. Both the tweened return and the instant case below need the same choice, so it belongs in one place.

Inside ReturnItemToStartPos, I keep the collider in a local and use it both for switching off and inside the completion lambda. The tween always runs now, to whichever target was chosen, so the collider always comes back on when the tween ends. Registration now happens before the tween starts rather than after, but both are in the same frame, so nothing can observe the difference. The craft machine's calls and the test set-up that wires controller, craftMashine and cellsController by hand keep working with the same signature.

I considered a different fallback: leave the item where it was dropped but at least re-enable its collider. That would still leave it at z of -3, the depth ButtonDown lifts it to, floating over whatever it was dropped on, possibly the machine's area. Going back to startPos restores the item's original layout and depth, which matches the method's name. The fallback target can overlap another item if that spot was taken later, but overlapping and grabbable is far better than lost.

The second way to lose an item is OnDisable during a drag. By then ButtonDown has already called cellsController.RemoveFromCell(this) and set the local z to -3. OnDisable correctly unhooks UpdateBtnPosition when isBtnActive is set and clears the flag, but ButtonRelease never runs, so the item is left where the finger was, out of every cell. When the component comes back, the item looks like it is on the shelf region but belongs to nothing. In that branch I will seat it straight back through the same helper, setting localPosition directly rather than tweening, because a tween begun while things are being disabled is not something I want to count on.

That branch only runs when isBtnActive is true. The key path in ButtonRelease clears isBtnActive before it sets this.enabled = false, so the key seated in its cell is never pulled back out by this. Its pending Invoke of OpenDoor is untouched. OnDisable also fires during scene teardown, when cellsController may already be destroyed. I guard the re-seat with a Unity null check on cellsController, so teardown does not throw. I leave the collider alone in that branch. It was enabled when the item was grabbed, because that is how the touch reached it, and nothing during a drag switches it off.

The third gap is visibility while dragging. CalculateNewPos maps the touch into world space and adds offset, the gap between the item and the grab point. If the item is grabbed near its edge and the finger runs to the screen border, the item's centre can go past the camera's view by that offset. Nothing in UpdateBtnPosition stops it. I will clamp the dragged position to the UI camera's view in UpdateBtnPosition only. I use the same camera that CalculateNewPos gets from GetUICameraForControl and the same depth, transform.position.z minus the camera's z, and read the corners from ViewportToWorldPoint at (0,0) and (1,1).

The clamp keeps a margin from each edge so the item stays visibly on screen rather than half cut off. It is a new public field so it can be tuned per room in the inspector, defaulting to 0.3 world units. In case the margin is wider than half the view, it is capped at half the view's width or height. Without that cap the lower bound would be above the upper one, and Mathf.Clamp would give nonsense.

For a view running from x = -5 to 5 and y = -3 to 3 at that depth, a touch that gives x = 5.6, y = 1.0 today puts the item's centre at x = 5.6, off the right edge. With the clamp it is held at x = 4.7 and y stays 1.0. A position well inside the view, such as (1.2, -0.4), is returned unchanged, so normal drags behave exactly as they do now.

I deliberately do not clamp inside CalculateNewPos. ButtonDown computes offset from CalculateNewPos with a zero offset, to keep the grab point under the finger, and that measurement must stay raw. If it were clamped, an item grabbed near the border would get a skewed offset and jump. Clamping only the per-frame position leaves offset as it is today. UpdateBtnPosition still restores the z afterwards, so the clamp only touches x and y.

The release decisions in ButtonRelease are untouched: the 1.4 unit distance to the machine, the 1 unit distance to keyCellPos for the item named "Key", the sounds, and craftMashine.RemoveItemFromCraftCell after a return. The only difference a caller sees is in the no-free-cell case, where the item now moves to startPos and becomes grabbable again instead of freezing. The file's header comment and the two method summaries describe the old behaviour, and I will bring them in line.

A test should fill every cell of the shelf, call ReturnItemToStartPos on an item whose startPos is known, run the tween to completion, and check that the item sits at startPos with its collider enabled. With one free cell, the same call should register the item in that cell and move it to the cell's local position. Another test should start a drag with ButtonDown, disable the component, and check that the item is registered in a cell again at that cell's local position. A fourth should check that the key seated by ButtonRelease stays at keyCellPos after being disabled. For the clamp, a test can drive UpdateBtnPosition with a touch beyond the view and check that x and y stay within the margin of the camera's corners.

@@ -1,7 +1,9 @@
 /*
  * Makes an item draggable with a tk2d UI touch. Pressing it takes it out of its inventory cell,
  * and it then follows the touch on each input update. On release it is placed on the craft
- * machine, seated in the door's key cell if it is the key, or sent back to a free inventory cell.
+ * machine, seated in the door's key cell if it is the key, or sent back to a free inventory cell,
+ * falling back to its start position when every cell is taken. While dragged it is held inside the
+ * UI camera's view, and a drag cut short by disabling the component seats it back at once.
  * ButtonDown and ButtonRelease add and remove UpdateBtnPosition on the manager's OnInputUpdate,
  * and isBtnActive keeps the handler from being added twice.
  */
@@ -16,6 +18,8 @@
 
     private GameManager gameManager;
     private Vector3 startPos;
+    // Gap, in world units, kept between a dragged item's centre and each edge of the UI camera view.
+    public float dragEdgeMargin = 0.3f;
     public Door057CraftMashine craftMashine;
     public Door057Cells cellsController;
 
@@ -33,18 +37,31 @@
 
     /// <summary>
     /// Moves the item to the cell controller's free cell over returnTime seconds and registers it
-    /// in that cell. The collider is off during the move, so the item cannot be grabbed in flight;
-    /// with no free cell the item does not move.
+    /// in that cell. With no free cell the item goes back to the position recorded by StartPos
+    /// instead. The collider is off during the move, so the item cannot be grabbed in flight, and
+    /// it is switched back on when the move ends, whichever target was used.
     /// </summary>
     public void ReturnItemToStartPos(float returnTime)
     {
-        GetComponent<Collider>().enabled = false;
-        if(cellsController.GetFreeCell() != null)
-        {
-            LeanTween.moveLocal(gameObject, cellsController.GetFreeCell().transform.localPosition, returnTime).
-                      setOnComplete(() => { GetComponent<Collider>().enabled = true;} );
-            cellsController.GetFreeCell().item = this;
-        }       
+        Collider itemCollider = GetComponent<Collider>();
+        itemCollider.enabled = false;
+        LeanTween.moveLocal(gameObject, ClaimReturnTarget(), returnTime).
+                  setOnComplete(() => { itemCollider.enabled = true; });
+    }
+
+    /// <summary>
+    /// Picks where a returning item goes: the cell controller's free cell, in which the item is
+    /// registered, or the position recorded by StartPos when no cell is free.
+    /// </summary>
+    private Vector3 ClaimReturnTarget()
+    {
+        Door057Cell freeCell = cellsController.GetFreeCell();
+        if (freeCell != null)
+        {
+            freeCell.item = this;
+            return freeCell.transform.localPosition;
+        }
+        return startPos;
     }
 
     void OnEnable()
@@ -58,7 +75,8 @@
     
     /// <summary>
     /// Also removes the handler of a drag still in progress, after checking that the UI manager
-    /// instance exists.
+    /// instance exists, and seats that item straight back in a free cell, or at its start position
+    /// when none is free, since ButtonRelease will not run for it.
     /// </summary>
     void OnDisable()
     {
@@ -75,12 +93,19 @@
                 tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
             }
             isBtnActive = false;
+
+            // ButtonDown already took the item out of its cell and lifted it, so without this it
+            // would be left where the touch was, registered nowhere.
+            if (cellsController != null)
+            {
+                transform.localPosition = ClaimReturnTarget();
+            }
         }
     }
     
     void UpdateBtnPosition()
     {
-        Vector3 newPos = CalculateNewPos();
+        Vector3 newPos = ClampToCameraView(CalculateNewPos());
         newPos.z = transform.position.z;
         transform.position = newPos;
     }
@@ -96,6 +121,22 @@
         newPos += offset;
         return newPos;
     }
+
+    // Keeps a dragged position inside the UI camera's view, dragEdgeMargin units in from each edge,
+    // so the grab offset cannot carry the item out of sight at the screen border. The margin is
+    // capped at half the view so the bounds never cross.
+    Vector3 ClampToCameraView(Vector3 worldPos)
+    {
+        Camera cam = tk2dUIManager.Instance.GetUICameraForControl(gameObject);
+        float depth = transform.position.z - cam.transform.position.z;
+        Vector3 min = cam.ViewportToWorldPoint(new Vector3(0f, 0f, depth));
+        Vector3 max = cam.ViewportToWorldPoint(new Vector3(1f, 1f, depth));
+        float marginX = Mathf.Min(dragEdgeMargin, (max.x - min.x) * 0.5f);
+        float marginY = Mathf.Min(dragEdgeMargin, (max.y - min.y) * 0.5f);
+        worldPos.x = Mathf.Clamp(worldPos.x, min.x + marginX, max.x - marginX);
+        worldPos.y = Mathf.Clamp(worldPos.y, min.y + marginY, max.y - marginY);
+        return worldPos;
+    }
     
     public void ButtonDown()
     {
